An unexpected exception while the monitor goes through its servers, or while it fetches their list, leaves the background thread unhandled and takes the whole desktop process down. The same can happen when stopping is interrupted and the monitor is then disposed while a pass still runs. A background status check must not do that. One failing server should not keep the others from being checked, and a failed pass should be retried at the next interval. Such failures should show in the trace output, naming the server where there is one. After an interrupted stop, calling Stop again should wait for the thread.

PingServersLoop is the outermost method of the monitor thread, and it has no handler of its own around a pass. The wait in the while condition, the call to GetServers and the foreach over the result all run bare. Whatever one of them throws leaves the method, and on .NET an exception that leaves a thread's entry method ends the process. For a helper that only refreshes connection status, that is far too large an effect.

The ping itself is not the weak point. It already sits in its own try with an empty catch, so an unreachable server is treated as the normal case it is. The trouble is everything around it. GetServers can fail in the cache. The comment above it says that servers can be removed while a pass runs, and if the returned List is the cache's own and not a copy, which I still have to check, such a removal makes the foreach throw InvalidOperationException. Anything the per-server code raises outside its own handlers takes the same road.

The second way out is shutdown. Stop sets the event and joins the thread, but if the joining thread is interrupted, the ThreadInterruptedException is caught, the method returns and the finally sets thread to null although the loop may be in the middle of a ping. A caller that goes on to Dispose then releases the event under a running loop. The next WaitOne throws ObjectDisposedException on the monitor thread, again with nobody to catch it. The comment in Dispose warns about this, but after an interrupted Stop the caller has done what the comment asks and still gets the failure.

I want two levels of containment. Around each server goes a handler, so that a failure costs that server's check and nothing else. Around the whole pass goes another, for GetServers and for the enumeration, where there is no single server to blame and the sensible answer is to wait out the interval and start afresh. A single handler around the pass would save the process, but a server that fails every time would then hide all those after it in the list, on every pass, and their status would go stale for no visible reason.

Moving one pass into its own method, PingServers, keeps this readable. The loop is then only waiting, calling and handling, and the pass is only fetching and iterating. The per-server code stays as it is inside the new try, which means that the checks and the ping keep their present order and conditions.

Catching Exception is broad, and I would not do it in the middle of ordinary code. Here it is the last stop before the process dies, and the calls go through interfaces whose exception types I cannot enumerate from this class. Catching silently would be a poor trade, though: today the crash at least shows that something is wrong. So both handlers write to Trace with the full exception, and the inner one names the server. I leave the empty catch around the ping silent, because an offline machine would otherwise produce a message per server every 30 s about something entirely expected.

For the event I prefer a small helper, WaitForStop, over another catch in the loop. If ObjectDisposedException were handled around the pass, I could not tell a disposed event from a disposed object inside the cache, and the two need opposite answers: the first means finish, the second means report and carry on. Wrapping just the WaitOne call settles it. A disposed event counts as a request to stop, and the same helper serves both the long wait and the zero-length check between servers.

Take a pass over three servers where the check of the second throws an InvalidOperationException that its own code does not handle. Under the present lines the first server is checked, the exception leaves PingServersLoop, the third server is never looked at and the process ends. Under the new lines the first is checked, a trace error names the second, WaitForStop(0) returns false, the third is checked, and the loop goes back to its 30 s wait. If GetServers itself throws, the present result is the same crash; the new one is one trace error giving the interval in milliseconds and another try after it.

Now take a Stop whose Join is interrupted while a ping is running, followed by Dispose. At present, once the ping returns, resetEvent.WaitOne(0) throws ObjectDisposedException and the process goes down. With the new lines WaitForStop(0) returns true, the foreach breaks, the while condition gets true as well and the thread simply ends.

Stop needs a matching correction. It should forget the thread only when Join has returned normally. With the reference kept after an interruption, a second Stop sets the event again, which is harmless, and waits properly; today that second call fails on a null thread. I keep swallowing the interruption, as now, because letting it out would hand callers an exception they have not had to deal with before.

Two limits are worth accepting. A server that fails unexpectedly on every pass is traced on every pass; suppressing repeats would need remembered state per server, and I see no case for that yet. And if Dispose happens during the long wait, that wait may run to its end and one more pass may start before the loop notices, so calling Stop first remains the right order. The comments in Dispose and on the class should say what now holds.

Tests should pin down the outcomes with fake cache and factory objects: a cache that throws for one server still sees the next one looked up, a GetServers that throws once is called again after the interval, and an interrupted Stop followed by a second Stop returns only when the thread has ended. The interval is fixed, so the retry test is slow unless it calls the pass on its own. A trace listener can confirm that the failing server is named.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 
 	using Garletor.Desktop.Platform.ServerConnectionPlugin.Client.IdentityModel;
@@ -11,7 +12,8 @@
 	/// at regular intervals. If a connection's status is below connected, the thread
 	/// will attempt to ping the servers associated with the connection's token in order
 	/// to update the server connection's status, regardless of whether
-	/// the connection is currently in use.
+	/// the connection is currently in use. Unexpected failures are written to the trace
+	/// output and the monitoring goes on.
 	/// </summary>
 	internal class ServerConnectionStateMonitorThread : IDisposable
 	{
@@ -56,14 +58,13 @@
 				// block for up to a full interval or longer.
 				this.resetEvent.Set();
 				this.thread.Join();
+				this.thread = null;
 			}
 			catch (ThreadInterruptedException)
 			{
-				return;
-			}
-			finally
-			{
-				thread = null;
+				// The event is already set, so the loop still ends by itself, but perhaps only
+				// after this method returns. The thread is kept so that another call can wait
+				// for it.
 			}
 		}
 
@@ -72,13 +73,51 @@
 		/// </summary>
 		private void PingServersLoop()
 		{
-			// WaitOne returns true only when Stop sets the event, so the loop sleeps 30 s between
+			// The wait is cut short only when Stop sets the event, so the loop sleeps 30 s between
 			// passes and ends at once on Stop instead of after a full interval.
-			while (!resetEvent.WaitOne(PingInterval))
+			while (!this.WaitForStop(PingInterval))
 			{
-				// Servers can be removed while a pass runs, so each lookup below may miss.
-				List<Uri> servers = this.identityInfoCache.GetServers();
-				foreach (Uri server in servers)
+				// An exception leaving this method would end the whole process, so a failed pass
+				// is reported and the servers are tried again after the next interval.
+				try
+				{
+					this.PingServers();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Could not go through the monitored servers, next try in {0} ms: {1}", PingInterval, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the thread is asked to stop or the timeout, in milliseconds, has passed.
+		/// </summary>
+		/// <returns>True if the thread has to end.</returns>
+		private bool WaitForStop(int timeout)
+		{
+			try
+			{
+				return this.resetEvent.WaitOne(timeout);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Nobody can signal a disposed event any more, so this counts as a stop.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Goes through all servers once and pings the disconnected ones.
+		/// </summary>
+		private void PingServers()
+		{
+			// Servers can be removed while a pass runs, so each lookup below may miss.
+			List<Uri> servers = this.identityInfoCache.GetServers();
+			foreach (Uri server in servers)
+			{
+				// A failure with one server must not keep the others from being checked.
+				try
 				{
 					ConnectionInfo connectionInfo = null;
 					try
@@ -112,13 +151,17 @@
 						}
 						catch {}
 					}
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Could not check the connection state of server {0}: {1}", server, ex);
+				}
 
-					// Checks for Stop between servers without waiting, so a long server list does
-					// not delay shutdown by a full pass.
-					if (resetEvent.WaitOne(0))
-					{
-						break;
-					}
+				// Checks for Stop between servers without waiting, so a long server list does
+				// not delay shutdown by a full pass.
+				if (this.WaitForStop(0))
+				{
+					break;
 				}
 			}
 		}
@@ -132,8 +175,8 @@
 			{
 				resetEvent.Dispose();
 			}
-			// Only the event is released; call Stop first, since disposing it while the loop waits
-			// on it makes WaitOne throw.
+			// Only the event is released; call Stop first. A loop that still runs, for instance
+			// after an interrupted Stop, ends the next time it checks the event.
 			System.GC.SuppressFinalize(this);
 		}
 	}
